When one of the row/column toolbar buttons (Undo, Redo, Add rows, Add rows with increment, Fill column, Fill column with increment) is clicked, any exception thrown by the code handling that action escapes from the click. It then lands in the application's unhandled-exception path with no indication of which button caused it. The user gets either a generic crash dialog or nothing useful.

Each toolbar action should contain its own failure. The failure should be recorded in the trace with the action's name, and the user should get a clear message saying which action could not be completed and why.

Today each click handler in RowColumnToolStrip does one thing. It checks whether the matching public event has a subscriber and, if so, raises it with `this` as the sender. There is no try/catch around that call, so anything the subscriber throws goes straight back into the ToolStripButton's Click. From there it unwinds through the ToolStrip's mouse handling into the WinForms message loop. What happens next depends on how the application handles thread exceptions. Most likely the user sees the framework's generic unhandled-exception dialog, or the process goes down. In either case the report says nothing about which toolbar action was running.

The subscribers are not trivial. We know the containing display wires all six events to handlers that add rows, fill columns, and undo or redo. Those handlers read NumberOfRows and loop over that many rows, so the amount of work depends on a value the user controls. A failure partway through an "add 500 rows" action is entirely plausible, and the toolbar is the last point where the failure can be tied to the button that caused it.

I want each of the six handlers to wrap its raise in a try/catch. The catch passes the exception, together with a short human name for the action, to one private reporting method. That method does two things. First, it writes the failure to the trace through Tracer.Exception. The file already imports that and uses it elsewhere in this file for the same purpose. Second, it shows an error message box so the user knows the click did not do what they asked.

I considered catching inside each subscriber instead, but that spreads the same concern across every consumer of this toolbar and depends on each of them remembering to do it. The toolbar raises the events, so it is the natural single place to guarantee a button click never takes the UI down.

I also considered a generic helper that takes the EventHandler delegate and raises it inside the try. That would collapse the six handlers into one-liners. I prefer to keep the existing shape of each handler, with its own null check and explicit raise, and only surround it. The handlers then stay readable on their own, and nothing about when or how the events are raised changes.

For the trace entry I wrap the original exception in an InvalidOperationException. Its message names the action and repeats the inner message, and the original becomes the InnerException. Tracer.Exception is already called with a plain Exception, so passing a wrapped exception is the same kind of call. The benefit is that the logged entry starts with which toolbar action failed, and the full inner exception and stack trace are still kept. Logging only the raw exception would lose the one piece of context the toolbar alone knows.

For the user-facing message I use MessageBox.Show with the toolbar itself as owner, since a ToolStrip is a Control and therefore an IWin32Window. The action name is the caption, and the text says the action could not be completed, followed by the exception's message. The button is OK and the icon is the error icon. System.Windows.Forms is already imported, so no new using is needed.

The action names are short labels rather than the tooltip strings. The tooltips are full sentences such as "Fill the column with the first value incrementing for each row", which are too long for a caption and a lead-in. So I use "Undo", "Redo", "Add rows", "Add rows with increment", "Fill column" and "Fill column with increment".

Take an example. A subscriber to ToolbarAddRowsEvent throws an ArgumentException with the message "Row limit reached" after the user clicks Add rows. Today that ArgumentException leaves the click unhandled, and the only record is whatever the global handler does with a bare ArgumentException. With the new lines, the trace gets an InvalidOperationException whose message is "The 'Add rows' toolbar action failed: Row limit reached", with the ArgumentException as its inner exception. The user sees a box captioned "Add rows" reading "Add rows could not be completed." followed by a blank line and "Row limit reached". The toolbar stays usable for the next click.

A second example is a click on Redo when nothing is subscribed to ToolbarRedoEvent. The null check still short-circuits, nothing is raised, nothing throws, and neither the trace nor the message box is touched. Behaviour is identical to today. The same holds for every successful click: the try block adds no observable effect when the subscriber returns normally.

There are a few edge cases. Because the catch sits around the whole raise, if several delegates are subscribed to one event and the first throws, the later ones are not invoked. That is exactly today's behaviour, since multicast invocation stops at the first exception. I do not change which subscribers run, only what happens afterwards. If the toolbar has not yet been placed on a form, MessageBox.Show with this control as owner still displays. I do not try to guard against Tracer.Exception or MessageBox.Show themselves failing. A failure there is a different class of problem, and swallowing it silently would hide it. The enable and disable setters and NumberOfRows are untouched, so the callers that set EnableUndo, EnableRedo and FillEnabled or read NumberOfRows see exactly what they see today.

Nothing else in the class has to change. The six public events keep their names, signatures and sender, and the button names and order in Items stay the same. That matters because FillEnabled looks items up by name, and the Undo, Redo and NumberOfRows accessors look them up by index. The one behaviour a consumer will notice is that a handler exception no longer propagates out of the click. Anything that relied on a global thread-exception handler to see these failures will now find them in the trace instead.

A test should construct a RowColumnToolStrip and subscribe a handler that throws to, say, ToolbarAddRowsEvent. It should then call PerformClick on Items["ToolsAddRows"] and assert that no exception escapes. Undo and Redo start disabled, so a test for them must set EnableUndo or EnableRedo to true first, or PerformClick will do nothing. Because the message box is modal, such a test has to run where the dialog can be dismissed, or it should concentrate on the no-throw guarantee and the trace entry. A second case should pin down that a normal click with a non-throwing subscriber still raises the event exactly once with the toolbar as sender.

@@ -164,35 +164,90 @@
         }
 
         #region Tool Strip Functions
+        /// <summary>
+        /// Records a failure raised while handling a toolbar action and tells the user the action did not complete.
+        /// </summary>
+        /// <param name="action">The display name of the toolbar action that failed.</param>
+        /// <param name="ex">The exception thrown by the action's handler.</param>
+        private void ReportToolbarFailure(string action, Exception ex)
+        {
+            Tracer.Exception(new InvalidOperationException(
+                string.Format("The '{0}' toolbar action failed: {1}", action, ex.Message), ex));
+            MessageBox.Show(this,
+                string.Format("{0} could not be completed.\n\n{1}", action, ex.Message),
+                action, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         private void OnUndoToolBarItem_Click(object sender, EventArgs e)
         {
-            if (null != ToolbarUndoEvent)
-                ToolbarUndoEvent(this, new EventArgs());
+            try
+            {
+                if (null != ToolbarUndoEvent)
+                    ToolbarUndoEvent(this, new EventArgs());
+            }
+            catch (Exception ex)
+            {
+                ReportToolbarFailure("Undo", ex);
+            }
         }
         private void OnRedoToolBarItem_Click(object sender, EventArgs e)
         {
-            if (null != ToolbarRedoEvent)
-                ToolbarRedoEvent(this, new EventArgs());
+            try
+            {
+                if (null != ToolbarRedoEvent)
+                    ToolbarRedoEvent(this, new EventArgs());
+            }
+            catch (Exception ex)
+            {
+                ReportToolbarFailure("Redo", ex);
+            }
         }
         private void OnAddRowsToolBarItem_Click(object sender, EventArgs e)
         {
-            if (null != ToolbarAddRowsEvent)
-                ToolbarAddRowsEvent(this, new EventArgs());
+            try
+            {
+                if (null != ToolbarAddRowsEvent)
+                    ToolbarAddRowsEvent(this, new EventArgs());
+            }
+            catch (Exception ex)
+            {
+                ReportToolbarFailure("Add rows", ex);
+            }
         }
         private void OnAddRowsWithIncrementToolBarItem_Click(object sender, EventArgs e)
         {
-            if (null != ToolbarAddRowsWithIncrementEvent)
-                ToolbarAddRowsWithIncrementEvent(this, new EventArgs());
+            try
+            {
+                if (null != ToolbarAddRowsWithIncrementEvent)
+                    ToolbarAddRowsWithIncrementEvent(this, new EventArgs());
+            }
+            catch (Exception ex)
+            {
+                ReportToolbarFailure("Add rows with increment", ex);
+            }
         }
         private void OnFillColumnToolBarItem_Click(object sender, EventArgs e)
         {
-            if (ToolbarFillColumnEvent != null)
-                ToolbarFillColumnEvent(this, new EventArgs());
+            try
+            {
+                if (ToolbarFillColumnEvent != null)
+                    ToolbarFillColumnEvent(this, new EventArgs());
+            }
+            catch (Exception ex)
+            {
+                ReportToolbarFailure("Fill column", ex);
+            }
         }
         private void OnFillColumnWithIncrementToolBarItem_Click(object sender, EventArgs e)
         {
-            if (null != ToolbarFillColumnWithIncrementEvent)
-                ToolbarFillColumnWithIncrementEvent(this, new EventArgs());
+            try
+            {
+                if (null != ToolbarFillColumnWithIncrementEvent)
+                    ToolbarFillColumnWithIncrementEvent(this, new EventArgs());
+            }
+            catch (Exception ex)
+            {
+                ReportToolbarFailure("Fill column with increment", ex);
+            }
         }
         #endregion
     }
